The per-game stats rows are laid out as a horizontal run of labels, each only as wide as its own text. Because every row is built on its own, a long stat name or a three-digit play count pushes the later values right. The numbers then do not sit under one another from row to row, and the list is hard to read as a table. The row template should optionally take a fixed width for the name column and one for the value columns, so that columns line up. Calling it without widths must keep today's layout.

Today the static factory returns a DataTemplate whose lambda builds a horizontal StackLayout for each row. It adds a name label, then labels for play count, win percentage, wins, losses, average, best and a small panel holding the overall best. Each label is created with a bare new Label() and gets only a text binding, plus a visibility binding for some. Nothing sets a width. In a horizontal StackLayout each child is measured to its content, so a label's width follows its text. Every row builds its own labels, so each row lays itself out alone, and no row knows how wide the same column is in any other row.

Take two rows whose StatName is "Darts" and "Tournament wins". Under the present lines the play count in the second row starts well to the right of the one in the first, because the second name label measures wider. The same thing happens further along: a play count of 7 next to one of 120 shifts the win percentage by a digit or two. On screen the values form a staircase, not columns, which defeats the point of showing stats as a table.

I want the factory to accept two optional widths, nameWidth for the first column and valueWidth for every other column. The parameters default to 0, and 0 or less means no fixed width at all. Any existing call to CreateStatRowTemplate() with no arguments then compiles unchanged and produces exactly the same labels as now. With nameWidth 120 and valueWidth 50, both rows in the example put their play count at the same x position, 120 plus the row's spacing, and every value column after it lines up as well. Two widths and not one is deliberate. A stat name is much longer than a number, so one shared width would be either too narrow for the names or wasteful for the numbers. A width for each column would be finer, but it would need eight parameters for a problem that two solve well.

All the labels now need the same treatment: create, bind the text, optionally fix the width. So I am pulling that into a small private static helper, CreateColumnLabel, that takes the binding path and a width. It sets WidthRequest only when the width is above zero. Leaving WidthRequest untouched otherwise keeps the no-argument case identical to today, not merely equivalent. Inside the lambda each two-line create-and-bind pair becomes one helper call. The visibility bindings on the win, loss, average and best labels stay as they are, now placed after the text binding. The order in which bindings are attached on a label makes no difference to what it shows. The comment explaining the unqualified IsVisibleProperty stays with the first of those bindings, because that fact has not changed.

The overall-best label inside groupBestPanel goes through the same helper with valueWidth. The panel itself gets no width. It is a vertical StackLayout with one child, so it probably sizes to that child and takes on the label's fixed width. The rule that the label shows only when both ShowGroupBest on the panel and HasPoints on the label are true is untouched, so the comment above the panel remains correct.

I also considered setting the widths where the template is used, for example through a style on the list, and decided against it. The labels are created in code with no class or style hook, and the factory is the only place that knows which label is the name column and which are values. Putting the option on the factory keeps the layout choice next to the layout code.

There are edge cases. A column hidden through IsVisible still takes no space, with or without a fixed width, because a hidden child of a StackLayout is not laid out. If ShowWinStats or HasPoints differs between rows in the same list, the columns after the hidden ones will still shift in those rows. Alignment is only guaranteed among rows whose flags agree, and that is probably the normal case, since those flags describe the game. I am keeping that behaviour and not switching to transparency, because the header comment promises that the flags decide whether the columns show. Text longer than the fixed width wraps, since a Label wraps words by default, and the row grows taller. That is acceptable for a stat name and unlikely for a number at a sensible valueWidth. A negative width is treated like zero and not passed through.

The file's header comment describes what the factory builds, so it gains a sentence saying the factory can take fixed column widths. The summary on the factory gets param entries for the two new parameters. Nothing else in the class changes. The constructor, the partial class's other parts and PlayStats, which holds a PlayerStatsTable as its parent, rely on nothing that moves.

A test should create the template with no arguments and check that every label's WidthRequest is still -1, the default. It should then create it with 120 and 50 and check that the first label requests 120 and each value label, including the one inside the group-best panel, requests 50. A third case should pass 0 and a negative width and confirm that both leave WidthRequest at its default. Binding two PlayerGameStats items with different StatName lengths to rows from the width-given template should then show the second child starting at the same x in both rows once they are laid out.

@@ -3,7 +3,9 @@
  * of labels, each bound to a PlayerGameStats property. The constructor only loads the compiled
  * XAML. The static factory returns a DataTemplate whose lambda runs once for each row, so every
  * row gets its own labels. Whether the win/loss, points and group-best columns show depends on
- * flags in each bound item, not on anything fixed when the template is built.
+ * flags in each bound item, not on anything fixed when the template is built. The factory can also
+ * be given fixed widths for the name column and the value columns, so that the same column lines
+ * up from one row to the next, not following the length of each row's text.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -24,44 +26,39 @@
         /// Returns a new DataTemplate on each call and attaches it to nothing, so the caller
         /// decides which list uses it.
         /// </summary>
-        private static DataTemplate CreateStatRowTemplate()
+        /// <param name="nameWidth">Fixed width of the name column; zero or less keeps its natural width.</param>
+        /// <param name="valueWidth">Fixed width of each value column; zero or less keeps its natural width.</param>
+        private static DataTemplate CreateStatRowTemplate(double nameWidth = 0, double valueWidth = 0)
         {
             return new DataTemplate(() =>
             {
                 var row = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var nameLabel = new Label();
-                nameLabel.SetBinding(Label.TextProperty, nameof(PlayerGameStats.StatName));
+                var nameLabel = CreateColumnLabel(nameof(PlayerGameStats.StatName), nameWidth);
                 row.Children.Add(nameLabel);
 
-                var playCountLabel = new Label();
-                playCountLabel.SetBinding(Label.TextProperty, nameof(PlayerGameStats.PlayCount));
+                var playCountLabel = CreateColumnLabel(nameof(PlayerGameStats.PlayCount), valueWidth);
                 row.Children.Add(playCountLabel);
 
-                var winPercentageLabel = new Label();
-                winPercentageLabel.SetBinding(Label.TextProperty, nameof(PlayerGameStats.WinPercentageString));
+                var winPercentageLabel = CreateColumnLabel(nameof(PlayerGameStats.WinPercentageString), valueWidth);
                 row.Children.Add(winPercentageLabel);
 
-                var winCountLabel = new Label();
+                var winCountLabel = CreateColumnLabel(nameof(PlayerGameStats.WinCount), valueWidth);
                 // The unqualified IsVisibleProperty is the inherited VisualElement property, so it
                 // applies to a Label as well.
                 winCountLabel.SetBinding(IsVisibleProperty, nameof(PlayerGameStats.ShowWinStats));
-                winCountLabel.SetBinding(Label.TextProperty, nameof(PlayerGameStats.WinCount));
                 row.Children.Add(winCountLabel);
 
-                var lossCountLabel = new Label();
+                var lossCountLabel = CreateColumnLabel(nameof(PlayerGameStats.LossCount), valueWidth);
                 lossCountLabel.SetBinding(IsVisibleProperty, nameof(PlayerGameStats.ShowWinStats));
-                lossCountLabel.SetBinding(Label.TextProperty, nameof(PlayerGameStats.LossCount));
                 row.Children.Add(lossCountLabel);
 
-                var averageLabel = new Label();
+                var averageLabel = CreateColumnLabel(nameof(PlayerGameStats.Average), valueWidth);
                 averageLabel.SetBinding(IsVisibleProperty, nameof(PlayerGameStats.HasPoints));
-                averageLabel.SetBinding(Label.TextProperty, nameof(PlayerGameStats.Average));
                 row.Children.Add(averageLabel);
 
-                var bestLabel = new Label();
+                var bestLabel = CreateColumnLabel(nameof(PlayerGameStats.Best), valueWidth);
                 bestLabel.SetBinding(IsVisibleProperty, nameof(PlayerGameStats.HasPoints));
-                bestLabel.SetBinding(Label.TextProperty, nameof(PlayerGameStats.Best));
                 row.Children.Add(bestLabel);
 
                 // The overall-best label shows only when both ShowGroupBest, set on this panel,
@@ -69,8 +66,7 @@
                 var groupBestPanel = new StackLayout();
                 groupBestPanel.SetBinding(IsVisibleProperty, nameof(PlayerGameStats.ShowGroupBest));
 
-                var overallBestLabel = new Label();
-                overallBestLabel.SetBinding(Label.TextProperty, nameof(PlayerGameStats.OverallBest));
+                var overallBestLabel = CreateColumnLabel(nameof(PlayerGameStats.OverallBest), valueWidth);
                 overallBestLabel.SetBinding(IsVisibleProperty, nameof(PlayerGameStats.HasPoints));
                 groupBestPanel.Children.Add(overallBestLabel);
 
@@ -79,5 +75,20 @@
                 return row;
             });
         }
+
+        /// <summary>
+        /// Creates one column label with its text bound to the given PlayerGameStats property and,
+        /// when width is above zero, a fixed width so the column lines up across rows.
+        /// </summary>
+        private static Label CreateColumnLabel(string path, double width)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            if (width > 0)
+            {
+                label.WidthRequest = width;
+            }
+            return label;
+        }
     }
 }
